Loading a description file silently drops whatever it cannot use. A "descperiodo" line with the wrong number of fields, or without a title, rows or columns, makes the whole period vanish together with all its "riga" lines. A row with the wrong field count, a header outside a period, or a mistyped keyword is skipped without a trace. Whoever prepares these files has no way to see why a period or row is missing from the output. Loading should keep behaving as it does now, but it should also collect readable warnings that give the line number and the reason for each problem.

Today load reads the converted temporary file one line at a time. It splits each line on ';' and dispatches on the lowercased first field. Only four keys do anything: "titolodscr", anything starting with "descperiodo", "headerperiodo", and anything starting with "riga". Every other line with at least two fields falls through the else-if chain and is dropped. Inside the branches, several conditions decide whether a line takes effect. None of them reports anything when it fails.

The most damaging case is the period header. The comment above the four-field check says a period is built only from a line with exactly four fields. The new else branch I write next to the period creation makes the other requirement explicit: the period also needs a non-empty title and non-zero rows and columns. If any of these fails, pPeriodo stays null. Every following "riga" line then fails the pPeriodo != null part of its condition and is thrown away, and so does a "headerperiodo" line. One typo in a descperiodo line therefore empties a whole block of the output, and the loader still returns true.

Rows have the same problem on a smaller scale. A "riga" line is used only when it has exactly pPeriodo.m_i_cols + 3 fields. A row with one separator too many or too few simply does not appear. A second "headerperiodo" in the same period quietly replaces the first. Rows and header are both stored, and the row text holds all fields after the first, which is m_i_cols + 2 entries. So a header whose length differs from m_i_cols + 2 will probably not line up with the rows that follow. Finally, a period adds its declared m_i_rows plus two to the total m_i_rows used for layout, yet nothing compares that declared count with the number of rows actually read.

What I want is a diagnostic list on the Dscr object. Each problem becomes one string of the form "linea N: reason", where N is the 1-based line number in the file. The temporary file is a re-encoding of the source with the same line breaks, so counting ReadLine calls gives line numbers that match the user's file. I prefer a collected list to throwing, because load must keep returning true and producing the same periods for the files that work today. Callers in the program construct a Dscr, set m_s_data_file and call load(). The tests assert the exact titles, counts, positions and headers, so the parsing results must not move at all. I also prefer a list to writing to a console or log. The object is the natural carrier: a tool or a test can inspect it after load, and the rest of the program can ignore it.

The list is initialised in the constructor, so it is never null, even for an instance whose load returns early because m_s_data_file is empty. load does its work only once per instance, because m_b_loaded is set before reading. That means the list is filled once and there is nothing to clear. A comment on the new field explains its format and states that the flagged lines are still handled exactly as before.

Line counting needs two locals before the loop. iLinea is incremented as the first statement of each iteration. iLineaPeriodo remembers the line of the descperiodo that built the current period. I need the second one because the row-count check can only run when the period is stored. That happens either when the next descperiodo is reached or after the loop, and in both cases iLinea no longer points at the period's own header. The warning should point the user at the descperiodo line, not at whatever line happened to close the period.

Both places that store a period now go through a small private helper. It compares m_pLines.Count with m_i_rows, warns on a mismatch, and then adds the period to m_pPeriodi exactly as before. I route both the in-loop store and the final "last period read and not inserted" store through it, so the check cannot be forgotten on one path. A second tiny helper formats and appends a warning, so that every message has the same "linea N:" prefix.

For descperiodo there are two failure shapes, and the two new else branches tell them apart. If the field count is not 4, the message gives the actual count. If the count is right but the period is still not built, the message lists which of title, righe and colonne is missing. The existing comment says the prefixes are matched case-sensitively, so a field like "Righe3" ends up as the title and the row count stays zero. The new message then says "senza righe", which points straight at the culprit without changing the matching rule.

The "riga" branch changes shape, but not meaning. The old condition folded three tests into one. I split it so that "starts with riga" selects the branch, and inside it a missing period and a wrong field count each get their own warning. The valid case runs the same init_da_csv call and the same Add. A line starting with "riga" that failed the old combined condition was dropped, because no later branch existed. It is still dropped now, only with a warning. The final else for unknown keys is new as well, but it only reports, so it cannot change what is parsed either. The text uses flds[0] as written, because s holds the lowercased key.

Two examples make this concrete. Suppose line 5 is "descperiodo;Crediti;righe3", with three fields. Followed by "rigab;C1;Cassa;10;", it currently yields no period and no row, and load returns true. With the new lines, the periods are identical. The list receives "linea 5: descperiodo con 3 campi invece di 4, periodo ignorato", and line 6 adds "linea 6: riga fuori da un periodo valido, ignorata". For the second example, take a period declared with colonne2 and the line "riga;A;B;C". It has 4 fields instead of 5, so it is skipped either way. Now it also produces "riga con 4 campi invece di 5, ignorata" with its line number.

Some edge cases need care. Lines with fewer than two fields, including blank lines, still never reach the chain, and I deliberately do not warn about them. Blank lines are normal and would only create noise. A period that never receives a header gets no warning, because headers are optional. The header-length check uses m_i_cols + 2. That matches the length of the row text produced by init_da_csv for an accepted row. The sample in the tests has a four-entry header and a total m_i_cols of 4 after the final + 2, which is consistent with that rule. The row-count check assumes that "righe" means the number of data rows. That is probably so, given how the total adds two lines per period for title and header, but it is only a warning, so a wrong guess cannot alter any result.

I also extend the file's header comment so that it mentions the warnings and where they are collected. The rest of that comment stays true: conversion, deletion of the temp file, period attachment and the summing of rows and columns are all unchanged.

A test should pin down two things. First, the existing sample file still gives exactly the same titles, sizes, positions, headers and rows. Whether it loads with an empty warning list still has to be checked, and any warning it does produce would itself point to a real inconsistency. Second, a small malformed file should give the expected warnings with the right line numbers. It should contain a three-field descperiodo followed by a riga, a row with the wrong count inside a valid period, a repeated header, and a misspelled key.

@@ -4,6 +4,8 @@
  * the default ANSI encoding into a temporary file, parses that line by line and deletes it. Lines
  * that follow a "descperiodo" line attach to that period, which is stored when the next one starts
  * or the file ends. Rows and columns are summed into m_i_rows and m_i_cols as it goes.
+ * Lines that are skipped, or that do not match what their period declares, are reported in
+ * m_pAvvisi with their line number, so a malformed file can be fixed without guessing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
 	public int m_i_rows;
 	public bool m_b_used;
 	public int m_i_period_text = -1;
+	// Avvisi raccolti da load sulle linee del file ignorate o incoerenti, ciascuno nella forma
+	// "linea N: descrizione" con N numero della linea nel file (a partire da 1); le linee
+	// segnalate vengono comunque trattate come prima, l'elenco serve solo a capire perche'
+	// un periodo o una riga non compaiono.
+	public List<string> m_pAvvisi;
 
 	public Dscr()
 	{
 		m_i_class = 0;
 		m_b_loaded = false;
 		m_pPeriodi = new List<Periodo>();
+		m_pAvvisi = new List<string>();
 	}
 
 	public bool load()
@@ -65,9 +73,12 @@
 		Periodo pPeriodo = null;
 
 		int iPos = 0;
+		int iLinea = 0;              // numero della linea corrente, per gli avvisi
+		int iLineaPeriodo = 0;       // linea del descperiodo che ha creato il periodo corrente
 
 		while ((s = pInput.ReadLine()) != null)
 		{
+			iLinea++;
 			// *.dscr i campi sono delimitati dal segno ';'
 			string[] flds = s.Split(";".ToCharArray());
 			if (flds.Count() >= 2)
@@ -82,7 +93,7 @@
 				{
 					if (pPeriodo != null)
 					{
-						m_pPeriodi.Add(pPeriodo);
+						aggiungi_periodo(pPeriodo, iLineaPeriodo);
 					}
 					pPeriodo = null;
 
@@ -121,6 +132,7 @@
 							pPeriodo.m_s_titolo_periodo = sTestoSopra;
 							pPeriodo.m_i_cols = iColonne;
 							pPeriodo.m_i_rows = iRighe;
+							iLineaPeriodo = iLinea;
 							// Each period adds its own rows plus two more to the total; m_i_cols
 							// keeps the widest period.
 							m_i_rows += pPeriodo.m_i_rows + 2;
@@ -129,39 +141,106 @@
 								m_i_cols = pPeriodo.m_i_cols;
 							}
 						}
+						else
+						{
+							string sMancanti = "";
+							if (sTestoSopra == "")
+							{
+								sMancanti += " titolo";
+							}
+							if (iRighe == 0)
+							{
+								sMancanti += " righe";
+							}
+							if (iColonne == 0)
+							{
+								sMancanti += " colonne";
+							}
+							avviso(iLinea, "descperiodo senza" + sMancanti + ", periodo ignorato");
+						}
+					}
+					else
+					{
+						avviso(iLinea, String.Format("descperiodo con {0} campi invece di 4, periodo ignorato",
+							flds.Count()));
 					}
 				}
 				else if (s == "headerperiodo")
 				{
 					if (pPeriodo != null)
 					{
+						if (pPeriodo.m_header != null)
+						{
+							avviso(iLinea, "headerperiodo ripetuto, sostituisce il precedente");
+						}
 						pPeriodo.m_header = new string[flds.Count() - 1];
 						for (int iCol = 1; iCol < flds.Count(); iCol++)
 						{
 							pPeriodo.m_header[iCol-1] = flds[iCol];
 						}
-					}
-				}
-				else if ((s.StartsWith("riga") && pPeriodo != null
-							&& flds.Count() == pPeriodo.m_i_cols + 3))
-				{
-					Linea pLinea = new Linea();
-					if (pLinea.init_da_csv(pPeriodo.m_i_cols, s.Substring(4), flds))
-					{
-						pPeriodo.m_pLines.Add(pLinea);
-					}
+						// Le righe riportano m_i_cols + 2 valori: l'header dovrebbe averne altrettanti
+						if (pPeriodo.m_header.Length != pPeriodo.m_i_cols + 2)
+						{
+							avviso(iLinea, String.Format("headerperiodo con {0} colonne invece di {1}",
+								pPeriodo.m_header.Length, pPeriodo.m_i_cols + 2));
+						}
+					}
+					else
+					{
+						avviso(iLinea, "headerperiodo fuori da un periodo valido, ignorato");
+					}
+				}
+				else if (s.StartsWith("riga"))
+				{
+					if (pPeriodo == null)
+					{
+						avviso(iLinea, "riga fuori da un periodo valido, ignorata");
+					}
+					else if (flds.Count() != pPeriodo.m_i_cols + 3)
+					{
+						avviso(iLinea, String.Format("riga con {0} campi invece di {1}, ignorata",
+							flds.Count(), pPeriodo.m_i_cols + 3));
+					}
+					else
+					{
+						Linea pLinea = new Linea();
+						if (pLinea.init_da_csv(pPeriodo.m_i_cols, s.Substring(4), flds))
+						{
+							pPeriodo.m_pLines.Add(pLinea);
+						}
+					}
+				}
+				else
+				{
+					avviso(iLinea, "chiave '" + flds[0] + "' non riconosciuta, linea ignorata");
 				}
 			}
 		}
 		if (pPeriodo != null)                        // Per l'ultimo periodo letto e non inserito
 		{
-			m_pPeriodi.Add(pPeriodo);
+			aggiungi_periodo(pPeriodo, iLineaPeriodo);
 		}
 		// Two columns are added on top of the widest period.
 		m_i_cols += 2;
 		pInput.Close();
 		System.IO.File.Delete(s_tmp);
 		return true;
+	}
+
+	// Inserisce il periodo letto, avvisando se le righe lette non sono quelle dichiarate nel descperiodo
+	private void aggiungi_periodo(Periodo pPeriodo, int iLineaDesc)
+	{
+		if (pPeriodo.m_pLines.Count != pPeriodo.m_i_rows)
+		{
+			avviso(iLineaDesc, String.Format("periodo '{0}' con {1} righe lette invece delle {2} dichiarate",
+				pPeriodo.m_s_titolo_periodo, pPeriodo.m_pLines.Count, pPeriodo.m_i_rows));
+		}
+		m_pPeriodi.Add(pPeriodo);
+	}
+
+	private void avviso(int iLinea, string sTesto)
+	{
+		m_pAvvisi.Add(String.Format("linea {0}: {1}", iLinea, sTesto));
 	}
 
 
